The property filtering in the data source designer repeats itself. Five times it looks up a descriptor by name, checks it for null and writes back a re-created one, and the ten string properties of the data source are registered by ten nearly identical statements. The real differences, namely which component type and which attributes apply, are hard to pick out, and a slip in one copy is easy to miss. Each rule should be stated once, so that every property shows only what is particular to it. The resulting property grid must stay exactly as it is today.

The filtering steps do one small thing over and over. They read an entry from the dictionary by name, cast it to PropertyDescriptor, test it for null and store the result of TypeDescriptor.CreateProperty under the same name. SettingsKey, Modifiers, ID, SkinID and then ID again in template mode all follow that shape. Each takes four or five lines of scaffolding around a single decision, and the decision sits in the middle of the longest line.

The decisions really do differ, which is why the repetition is a nuisance and not merely long. SettingsKey is re-created on ComponentDesigner, and the first treatment of ID uses the designer's own type through GetType(). Modifiers, SkinID and the template-mode ID keep whatever component type the existing descriptor carries. The attributes vary too: none for SettingsKey and the first ID, BrowsableAttribute.No for Modifiers, a TypeConverterAttribute for SkinID and ReadOnlyAttribute.Yes for ID in template mode. A reader has to compare five blocks to learn this.

The reused prop1 variable makes it worse. In BasePreFilterProperties it first holds ID, then SkinID, then ID once more, and a comment is needed to explain that the second fetch of ID is there because the variable has moved on. If that fetch were dropped, the SkinID descriptor would be made read-only by mistake. Once each step does its own lookup, no descriptor is carried from one step to the next and the comment has nothing left to warn about.

I therefore put the lookup, the null check and the write-back into one private static method, RecreateProperty, which takes the dictionary, the property name, a component type and the extra attributes. A null component type means that the entry keeps its own. I prefer that to having callers pass the existing type, because they would need to fetch the descriptor first, and that is the very step being folded away. Two overloads would also work, but one documented parameter is less to read for five calls.

The attributes are a params array, so the calls for SettingsKey and the first ID simply pass none and CreateProperty receives an empty array, as it does now. Suppose the dictionary holds an ID descriptor whose ComponentType is Control. Under the present lines it is re-created on the designer's type with no added attributes, and in template mode it is re-created again on that same type as read-only. Under the new lines the first call passes GetType() and the second passes null, which resolves to the type the first call has just set, so the final descriptor has the same component type and the same read-only mark.

The missing-entry case matters just as much. With no Modifiers entry, the present code reads null, skips the block and leaves the dictionary without that key. RecreateProperty does the same: the indexer gives null, the condition fails and nothing is stored. A missing property is never invented, and that is the behaviour I most want to keep, since creating one would put a stray item in the grid.

There is one small difference in how the key is chosen. The template-mode step writes to properties[prop1.Name], while the other four write to the literal they looked up. The shared method always writes to the name it was given. For an entry stored under "ID" whose descriptor is called "ID" these are the same key, and a dictionary of properties handed to a designer is keyed by property name, so I treat the two as equivalent.

AddDesignProperties is the other repetition, of a different kind. It does not adapt existing entries; it creates ten string properties outright and replaces anything already there. RecreateProperty would be wrong for it, because a missing entry must still be written. There only the name varies, and every statement spells that name twice, once as key and once as property name, so a typo in one of the two would give a mismatched entry. A list of names and one loop removes that possibility. For "Where", both forms store a string property named Where on the given type with no attributes, and the names stay in their present order.

The protected filter methods keep their names, signatures and the order in which they call each other, so a derived designer that calls them should see no difference. The check for IPersistComponentSettings still guards SettingsKey, and the call that hides the other properties still comes before ID is made read-only. The Expressions entry stays outside the shared method, as its comment says it is added unconditionally.

A test should feed a dictionary with ID, SkinID and Modifiers through the filter and check the component type and added attributes of each result, then repeat with those entries absent and confirm that none of them appears. It should also check that all ten data properties are present as strings, including when one of them already had an entry of another type. The template-mode path deserves its own case, with ID read-only and SkinID not.

@@ -88,11 +88,7 @@
 		{
 			if (this.Component is IPersistComponentSettings)
 			{
-				PropertyDescriptor descriptor1 = (PropertyDescriptor)properties["SettingsKey"];
-				if (descriptor1 != null)
-				{
-					properties["SettingsKey"] = TypeDescriptor.CreateProperty(typeof(ComponentDesigner), descriptor1, new Attribute[0]);
-				}
+				RecreateProperty(properties, "SettingsKey", typeof(ComponentDesigner));
 			}
 		}//BaseBaseBasePreFilterProperties
 
@@ -101,13 +97,9 @@
 			// The innermost step runs first, so its SettingsKey replacement is already in place
 			// before Modifiers and Expressions are handled.
 			BaseBaseBasePreFilterProperties(properties);
-			System.ComponentModel.PropertyDescriptor prop1 = (PropertyDescriptor)properties["Modifiers"];
-			if (prop1 != null)
-			{
-				// Modifiers stays in the dictionary but is marked non-browsable, so it disappears
-				// from the property grid.
-				properties["Modifiers"] = TypeDescriptor.CreateProperty(prop1.ComponentType, prop1, new Attribute[] { BrowsableAttribute.No });
-			}
+			// Modifiers stays in the dictionary but is marked non-browsable, so it disappears
+			// from the property grid.
+			RecreateProperty(properties, "Modifiers", null, BrowsableAttribute.No);
 			// Expressions is added unconditionally and declared on this designer's type. It is
 			// hidden from serialization, shown in the Data category with the expressions editor
 			// and converter, and is not mergeable across a multi-selection.
@@ -117,18 +109,10 @@
 		protected void BasePreFilterProperties(IDictionary properties)
 		{
 			BaseBasePreFilterProperties(properties);
-			PropertyDescriptor prop1 = (PropertyDescriptor)properties["ID"];
-			if (prop1 != null)
-			{
-				// ID is re-created with this designer's type as its component type, with no added
-				// attributes.
-				properties["ID"] = TypeDescriptor.CreateProperty(GetType(), prop1, new Attribute[0]);
-			}
-			prop1 = (PropertyDescriptor)properties["SkinID"];
-			if (prop1 != null)
-			{
-				properties["SkinID"] = TypeDescriptor.CreateProperty(prop1.ComponentType, prop1, new Attribute[] { new TypeConverterAttribute(typeof(SkinIDTypeConverter)) });
-			}
+			// ID is re-created with this designer's type as its component type, with no added
+			// attributes.
+			RecreateProperty(properties, "ID", GetType());
+			RecreateProperty(properties, "SkinID", null, new TypeConverterAttribute(typeof(SkinIDTypeConverter)));
 			// In template mode, the other properties may be hidden, and ID always becomes
 			// read-only.
 			if (InTemplateMode)
@@ -137,15 +121,22 @@
 				{
 					HideNonIdProperties(properties);
 				}
-				// ID is fetched again because prop1 currently holds SkinID. HideNonIdProperties
-				// leaves ID's own entry unchanged.
-				prop1 = (PropertyDescriptor)properties["ID"];
-				if (prop1 != null)
-				{
-					properties[prop1.Name] = TypeDescriptor.CreateProperty(prop1.ComponentType, prop1, new Attribute[] { ReadOnlyAttribute.Yes });
-				}
+				RecreateProperty(properties, "ID", null, ReadOnlyAttribute.Yes);
 			}
 		}//BasePreFilterProperties
+
+		/// <summary>
+		/// Re-creates the named entry with the given extra attributes. A null componentType keeps
+		/// the entry's own component type; a missing entry is left missing.
+		/// </summary>
+		private static void RecreateProperty(IDictionary properties, string name, Type componentType, params Attribute[] attributes)
+		{
+			PropertyDescriptor prop = (PropertyDescriptor)properties[name];
+			if (prop != null)
+			{
+				properties[name] = TypeDescriptor.CreateProperty(componentType ?? prop.ComponentType, prop, attributes);
+			}
+		}
 
 		/// <summary>
 		/// Writes ten string properties: ContextTypeName, TableName, Where, OrderBy, GroupBy,
@@ -154,19 +145,11 @@
 		/// </summary>
 		private void AddDesignProperties(IDictionary props, Type type)
 		{
-			props["ContextTypeName"] = TypeDescriptor.CreateProperty(type, "ContextTypeName", typeof(string), new Attribute[0]);
-			props["TableName"] = TypeDescriptor.CreateProperty(type, "TableName", typeof(string), new Attribute[0]);
-			props["Where"] = TypeDescriptor.CreateProperty(type, "Where", typeof(string), new Attribute[0]);
-			props["OrderBy"] = TypeDescriptor.CreateProperty(type, "OrderBy", typeof(string), new Attribute[0]);
-
-			props["GroupBy"] = TypeDescriptor.CreateProperty(type, "GroupBy", typeof(string), new Attribute[0]);
-			props["OrderGroupsBy"] = TypeDescriptor.CreateProperty(type, "OrderGroupsBy", typeof(string), new Attribute[0]);
-
-			props["Select"] = TypeDescriptor.CreateProperty(type, "Select", typeof(string), new Attribute[0]);
-
-			props["Insert"] = TypeDescriptor.CreateProperty(type, "Insert", typeof(string), new Attribute[0]);
-			props["Update"] = TypeDescriptor.CreateProperty(type, "Update", typeof(string), new Attribute[0]);
-			props["Delete"] = TypeDescriptor.CreateProperty(type, "Delete", typeof(string), new Attribute[0]);
+			string[] names = new string[] { "ContextTypeName", "TableName", "Where", "OrderBy", "GroupBy", "OrderGroupsBy", "Select", "Insert", "Update", "Delete" };
+			foreach (string name in names)
+			{
+				props[name] = TypeDescriptor.CreateProperty(type, name, typeof(string), new Attribute[0]);
+			}
 		}
 
 		// Hides every property in the Props dictionary except ID.
